An encrypted entry that has been cut short is not reliably recognised as damaged. If only its leading IV is left, decrypting it succeeds and yields empty content, so lost data looks like an entry that was always empty. If it breaks off partway through a cipher block, the failure surfaces as a cipher library exception instead of the `CryptographicException` used for other unreadable entries. Any stored entry whose size encryption could never have produced should be refused with a `CryptographicException`. Intact entries, including encrypted empty ones, must decrypt as they do today, and the stored format must not change.

`Decrypt` checks one thing about the size of what it is given: that there are at least `IVSIZE` bytes, so the IV can be copied out. Everything after the IV goes to `_Run` as cipher text, whatever its length. That check protects the copy, but it says nothing about whether the remainder can be something `Encrypt` wrote. Two kinds of truncated entry get past it, and they go wrong in different ways.

The first is an entry of exactly 16 bytes. The comparison is `vbStored.Length < IVSIZE`, so 16 passes, and `_Run` is asked to decrypt `vbStored.Length - IVSIZE`, which is zero bytes. `PaddedBufferedBlockCipher` has no block to work on in that case, so it looks for no padding and hands back an empty array. The caller gets a normal result of length zero. That is the worse failure of the two, because nothing signals that the content is gone.

The second is an entry whose cipher text stops inside a block, say 40 bytes in total. After the IV there are 24 bytes, one full block and 8 left over. The cipher rejects this with a `DataLengthException`, which is a sibling of `InvalidCipherTextException` and not a subclass of it. The catch clause names only the latter, so the library's own exception travels straight out of `Decrypt`. A caller prepared for `CryptographicException`, which is what the method throws for both the too-short and the bad-padding case, does not get one.

The silent case matters more once I think about how the result is used. `SubFile` re-encrypts entries by passing the output of `Decrypt` directly to `Encrypt` under another key. With a 16-byte entry today, that turns a damaged entry into a perfectly valid encrypted empty one, and the evidence of the damage disappears. An exception at that point at least leaves a chance to notice. How `SubFile` reacts to it still has to be checked, but it probably treats it like any other entry that cannot be decrypted.

The rule for a legitimate size follows from the format. PKCS7 always adds between 1 and 16 bytes, so even empty plain text becomes one full block, and the cipher text is always a whole number of blocks. A stored entry is therefore at least 32 bytes long and its length past the IV is divisible by 16. I give the block size its own constant instead of reusing `IVSIZE`: the two are equal here, but they mean different things, and the minimum reads more clearly as `IVSIZE + BLOCKSIZE`.

The obvious smaller fix is to widen the catch to `CryptoException`, the common base of both library exceptions. That repairs the 40-byte case but does nothing for the 16-byte one, because no exception is raised there at all. Treating an empty result as an error would be wrong in the other direction, since an encrypted empty entry is legitimate and also decrypts to nothing. Only the stored size tells the two apart, so the check has to look at the size before the cipher runs.

I still widen the catch as well. Once the size has been checked, I expect bad padding to be the only failure left, and that keeps its present text and its inner exception. But the purpose of the clause is that cipher failures leave `Decrypt` as `CryptographicException`, and naming the base type says that directly. It does not swallow anything unrelated, such as an argument error caused by a wrong key length.

For messages, I keep "Encrypted entry is too short" for everything below the minimum, so entries under 16 bytes fail exactly as before and those from 16 to 31 bytes join them. A longer entry with a partial last block gets its own text, because "too short" would be misleading for something that may be large. Both checks sit in a small private helper called at the top of `Decrypt`, before the IV is copied.

Comparing values: a 16-byte entry gives an empty array under the present lines and the too-short error under the new ones. A 40-byte entry gives a `DataLengthException` now; afterwards, 40 minus 16 leaves a remainder of 8 and the partial-block error is thrown. A 32-byte entry from encrypting empty content passes both checks, 16 being divisible by 16, and still decrypts to an empty array.

Tests should pin the boundaries: lengths 15, 16, 31 and 33 all raise `CryptographicException`, and 32 bytes produced from empty plain text round-trips. Plain texts of 15, 16 and 17 bytes should round-trip too, since they straddle the point where padding adds a block. One limit remains: an entry that loses whole blocks and keeps at least one has a plausible size, so only the padding check can catch it, and then not with certainty. Closing that gap would need additional stored data, which the fixed format rules out.

@@ -11,7 +11,8 @@
 {
   /// <summary>
   /// The key from the password (PBKDF2, SHA-256) and the Serpent encryption of entries
-  /// (CBC, PKCS7 padding, a random 16-byte IV stored in front of the cipher text).
+  /// (CBC, PKCS7 padding, a random 16-byte IV stored in front of the cipher text). Padding is
+  /// always added, so a stored entry holds at least the IV and one cipher block.
   /// </summary>
   internal static class SubCrypto
   {
@@ -19,6 +20,17 @@
     internal const int KEYSIZE = 32;
     internal const int VERIFIERSIZE = 32;
     const int IVSIZE = 16;
+
+    /// <summary>
+    /// Serpent block size in bytes; the cipher text is always a multiple of it.
+    /// </summary>
+    const int BLOCKSIZE = 16;
+
+    /// <summary>
+    /// Smallest possible size of a stored entry: the IV and the one block of padding that
+    /// even empty plain text is encrypted to.
+    /// </summary>
+    const int MINSTOREDSIZE = IVSIZE + BLOCKSIZE;
 
     /// <summary>
     /// PBKDF2 iterations at password security level 0; each further level adds as many again.
@@ -64,24 +76,48 @@
       return vbResult;
     }
 
+    /// <summary>
+    /// Decrypts a stored entry (IV and cipher text) as written by Encrypt. An empty result
+    /// means that the plain text was empty, never that the cipher text is missing.
+    /// </summary>
+    /// <exception cref="CryptographicException">
+    /// The entry is truncated, or its cipher text does not decrypt to valid padding.
+    /// </exception>
     internal static byte[] Decrypt(byte[] vbKey, byte[] vbStored)
     {
-      if (vbStored.Length < IVSIZE)
-      {
-        throw new CryptographicException("Encrypted entry is too short");
-      }
+      _CheckStoredSize(vbStored.Length);
       byte[] vbIV = new byte[IVSIZE];
       Buffer.BlockCopy(vbStored, 0, vbIV, 0, IVSIZE);
       try
       {
         return _Run(false, vbKey, vbIV, vbStored, IVSIZE, vbStored.Length - IVSIZE);
       }
-      catch (InvalidCipherTextException xError)
+      catch (CryptoException xError)
       {
         throw new CryptographicException("Encrypted entry cannot be decrypted", xError);
       }
     }
 
+    /// <summary>
+    /// Throws if a stored entry has a size that Encrypt never produces: the IV and at least
+    /// one cipher block must be there, and the cipher text must consist of whole blocks.
+    /// </summary>
+    static void _CheckStoredSize(int nStoredSize)
+    {
+      if (nStoredSize < MINSTOREDSIZE)
+      {
+        throw new CryptographicException("Encrypted entry is too short");
+      }
+      if ((nStoredSize - IVSIZE) % BLOCKSIZE != 0)
+      {
+        throw new CryptographicException("Encrypted entry ends inside a cipher block");
+      }
+    }
+
+    /// <summary>
+    /// Runs the cipher over a part of vbInput. For decryption the caller must have checked the
+    /// size: without any input the cipher returns an empty result instead of failing.
+    /// </summary>
     static byte[] _Run(bool fEncrypt, byte[] vbKey, byte[] vbIV, byte[] vbInput, int nOffset, int nLength)
     {
       var aCipher = new PaddedBufferedBlockCipher(new CbcBlockCipher(new SerpentEngine()), new Pkcs7Padding());
